Finding a metadata project's place in the Visual Studio solution is slower than it needs to be. Every time a project node is processed, the lookup walks every top-level project and every direct item in the solution. For each item it asks the project node for its automation object again and reads its name across COM. The item lookup then repeats the whole walk to pick the item out a second time. In a solution with large ordinary projects, that means hundreds of needless COM round trips per call. Both lookups should cost one pass and one name read, and return exactly what they return today.

Two public lookups serve the DTE side of the designer. `GetSolutionFolder` walks `sln.Projects`, and for each top-level project it walks that project's `ProjectItems`. For every single item it evaluates `(projNode.GetAutomationObject() as Project).Name` and compares it with `item.Name`. When it finds a match it returns the containing top-level project. `GetDTEProjItem` calls `GetSolutionFolder` and, if it gets a project back, walks that project's items again, once more recomputing the automation object's name for each item, to return the matching item itself.

Both walks are expensive, and the expense is easy to see. `sln.Projects` yields every top-level project, not only solution folders. For an ordinary code project, `ProjectItems` lists all of its top-level files and folders. Each `item.Name` is a COM call. Each `GetAutomationObject()` followed by `.Name` is at least one more, and it is done per item even though its value cannot change during the scan. `GetDTEProjItem` is what the project node processing uses, and `GetSolutionFolder` is what the dynamic solution file code uses, so these run whenever metadata project nodes are handled. They are not one-off startup calls.

Here is a concrete case. Take a solution ordered as two code projects with 200 top-level items each, then a solution folder holding the metadata project `Biz1`. Under the present code `GetDTEProjItem` first runs `GetSolutionFolder`, which reads 401 item names and fetches the automation object and its name 401 times. It then rescans the folder's single item, which means one more item name and one more automation-object fetch. That is 402 of each to return one `ProjectItem`. Under the new code the same call reads 401 item names and fetches the automation object exactly once. `GetSolutionFolder` on the same solution goes from 401 fetches to one.

The fix is to do the scan once, in a private helper that both public methods share. The helper returns the matching `ProjectItem` and hands back the containing top-level project through an `out` parameter. `GetSolutionFolder` keeps only the project. `GetDTEProjItem` keeps only the item. The second pass disappears, because the first pass already stood on the very item the second pass would find.

I want to be sure that collapsing the two passes cannot change which item is returned. The present second pass scans the items of the project that `GetSolutionFolder` chose, and it returns the first item there whose name matches. `GetSolutionFolder` chose that project precisely because one of its items was the first match in solution order. Within that project, no earlier item matched, or the first pass would have stopped there. So the first match in the second pass is the same item at which the first pass stopped. Returning that item directly gives an identical result.

Hoisting the name read out of the loop needs care, because of where the current code can throw. Today, if the node's automation object is not an EnvDTE `Project`, the cast yields null and reading `Name` throws a `NullReferenceException`. That only happens once some item is being compared. A solution with no top-level projects, or whose projects have no direct items, returns null without ever touching the automation object. If I read the name once before the loops, such a solution would start throwing where it does not today. So I read it lazily: a local `projName` starts as null and is filled on the first item the inner loop reaches. The exception, when it happens, happens at the same point in the scan as before, and an empty scan still returns null quietly.

The lazy read has one more corner. If the automation object's `Name` itself comes back null, `projName` stays null and is re-read on the next item. That is no worse than today. The comparison `item.Name == projName` is then the same null comparison the present code makes, so the result is unchanged. I do not add a separate flag for that case, because it would complicate the loop to optimise a situation that probably never occurs for a real project.

I considered narrowing the scan instead, by skipping top-level projects that are not solution folders. That would cut far more work, but it would change results. Today an ordinary project that happens to contain an item with the metadata project's name is a valid match, and it wins if it comes first. Skipping it would make both methods return something different in that solution. The comment in the file already documents the present reach, top-level projects and their direct items only. I keep that reach exactly and move the comment into the helper, where the scan now lives.

I also considered remembering the found item between calls. That would make repeated lookups nearly free, but a `ProjectItem` found earlier can go stale when the user renames, moves or unloads projects. Nothing in this file is notified when the solution changes, so such a cache would need invalidation logic that does not exist here. One pass with one name read per call is a safe gain, with no state to get wrong.

Enumeration order and exception behaviour otherwise stay as they are. The helper walks `sln.Projects` and each `vsProject.ProjectItems` with the same `foreach` loops. So a project whose `ProjectItems` is null, such as an unloaded one, fails in the same way as before. The same goes for DTE being unavailable, since `DesignerPackage.Instance.DTE2.Solution` is still the first thing read. A null from the helper means no match, and both public methods pass that null straight through, as they do now.

The public signatures of `GetSolutionFolder` and `GetDTEProjItem` do not change. Their callers keep compiling and get the same objects. The helper is private. It takes the `MetadataProjectNode` and an `out Project`, and I declare the out variable separately rather than inline, which fits the older C# style of the rest of the file. The comment in `GetSolutionFolder` that says `GetDTEProjItem` scans the project again would become false, so I rewrite it to say that both methods share one scan.

Tests for this belong at the level of behaviour, with a fake DTE solution. In a solution with no items, both methods return null, and the automation object is never requested. In a solution whose matching item sits in the third of three projects, `GetSolutionFolder` returns that third project, and `GetDTEProjItem` returns the item and not the project. When two projects both contain a matching name, the first in enumeration order wins for both methods.

A counting fake for `GetAutomationObject` can pin the improvement itself. Whatever the number of items, it should be called exactly once per lookup whenever at least one item exists. With a non-`Project` automation object and at least one item, both methods still throw a `NullReferenceException`.

The other paths in the file are left alone. The Lib path builders only join strings, and the runtime path builders add at most one directory listing. The assembly listing in `GetAppSystemAssemblyPaths` runs one directory query per context build. Neither has the per-item repetition that makes the DTE lookups costly, and changing them would not serve this task.

@@ -148,13 +148,20 @@
         }
 
         /// <summary>
-        /// 获得Vs解决方案中的解决方案目录节点
+        /// 在解决方案顶层项目的直接子项中查找元数据项目对应的项
         /// </summary>
         /// <param name="projNode"></param>
-        /// <returns></returns>
-        public static Project GetSolutionFolder(MetadataProjectNode projNode)
-        {
+        /// <param name="slnFolder">包含该项的顶层项目</param>
+        /// <returns></returns>
+        private static ProjectItem FindProjItemInSolution(MetadataProjectNode projNode, out Project slnFolder)
+        {
+            slnFolder = null;
             Solution sln = DesignerPackage.Instance.DTE2.Solution;    // 当前解决方案
+            // The metadata project's name is read once, on the first item, instead of once per
+            // item. Reading it lazily keeps the exception where it was: the node's automation
+            // object must be an EnvDTE Project, or the cast gives null and reading Name throws,
+            // but only once there is an item to compare against.
+            string projName = null;
             // Only top-level projects and their direct items are scanned, so a metadata project
             // nested two folders deep is not found.
             foreach (Project vsProject in sln.Projects)
@@ -162,13 +169,15 @@
                 ProjectItems slnFolders = vsProject.ProjectItems;   // 解决方案文件夹
                 foreach (ProjectItem item in slnFolders)
                 {
-                    // The node's automation object must be an EnvDTE Project, or the cast gives
-                    // null and reading Name throws. The first name match wins.
-                    if (item.Name == (projNode.GetAutomationObject() as Project).Name)
+                    if (projName == null)
                     {
-                        // Returns the containing top-level project, not the matched item;
-                        // GetDTEProjItem scans it again to get the item.
-                        return vsProject;
+                        projName = (projNode.GetAutomationObject() as Project).Name;
+                    }
+                    // The first name match in solution order wins.
+                    if (item.Name == projName)
+                    {
+                        slnFolder = vsProject;
+                        return item;
                     }
                 }
             }
@@ -176,26 +185,30 @@
         }
 
         /// <summary>
+        /// 获得Vs解决方案中的解决方案目录节点
+        /// </summary>
+        /// <param name="projNode"></param>
+        /// <returns></returns>
+        public static Project GetSolutionFolder(MetadataProjectNode projNode)
+        {
+            Project slnFolder;
+            // Returns the containing top-level project, not the matched item; GetDTEProjItem
+            // shares the same single scan to get the item.
+            FindProjItemInSolution(projNode, out slnFolder);
+            return slnFolder;
+        }
+
+        /// <summary>
         /// 获得元数据项目在解决方案文件夹中的项
         /// </summary>
         /// <param name="projNode"></param>
         /// <returns></returns>
         public static ProjectItem GetDTEProjItem(MetadataProjectNode projNode)
         {
-            Project slnFolder = GetSolutionFolder(projNode);
-            if (slnFolder == null)
-            {
-                return null;
-            }
-            ProjectItems slnFolders = slnFolder.ProjectItems;
-            foreach (ProjectItem item in slnFolders)
-            {
-                if (item.Name == (projNode.GetAutomationObject() as Project).Name)
-                {
-                    return item;
-                }
-            }
-            return null;
+            Project slnFolder;
+            // One scan finds both the containing project and the item; the first match in
+            // solution order is the item that GetSolutionFolder's project holds.
+            return FindProjItemInSolution(projNode, out slnFolder);
         }
 
         /// <summary>
